When a model is built in code rather than imported, connecting two building elements, or recording that they interfere, means filling the relationship list on each element by hand. Forget one side and A says it connects to B while B knows nothing of A. There is also no direct way to ask what links two given elements, or to undo those links on both.

Callers should be able to record, look up and remove connections and interferences between two elements as one operation that keeps both sides in agreement. The existing lists, and the written element records, must stay as they are.

The relationship lists on an element come in two regimes. During an import, signalled by RalriRexRoot.ImportingStepFile, a list is gathered from RalriRexRoot.ImportStepFile on first read; otherwise it starts empty. The import regime gives symmetry for free, because both elements look for the same relationship object from opposite ends. The other regime gives nothing of the kind: two empty lists on two elements, with no tie between them.

The comment on ConnectedTo promises that a relationship from A to B shows up in A's ConnectedTo and in B's ConnectedFrom, and the one on IsInterferedByElements says one interference appears on both elements from opposite sides. Those promises hold for gathered lists. For a model authored in code they hold only if the author remembers to do two additions, on two objects, into two differently named lists. That is the weakness I want to close.

Take elements a and b and a connection r, outside an import. Today a.ConnectedTo.Add(r) leaves a.ConnectedTo with one entry and b.ConnectedFrom with none, so anything that walks from b misses the connection. With a.AddConnectionTo(b, r) both lists hold r exactly once. b.GetConnectionsWith(a) and a.GetConnectionsWith(b) then each return a list with just r, and a.RemoveConnectionsWith(b) returns 1 and leaves both lists without it. Calling it again returns 0.

Only two of the relationship types have both of their ends on building elements through a matching pair of lists here: IfcRelConnectsElements with ConnectedTo and ConnectedFrom, and IfcRelInterferesElements with InterferesElements and IsInterferedByElements. So I give those two the same trio of operations: record, look up, remove. The other lists have no opposite list on this class, and a two-sided operation has no meaning for them here.

One tempting alternative is to make the lists themselves aware of each other, so that a plain Add on one side updates the other. The properties are typed as List, whose Add is not virtual, so that would mean changing the public property types and disturbing every caller that assigns or passes those lists. Separate methods leave the properties alone and let existing code carry on adding by hand.

Another alternative is to work from the ends stored on the relationship object: read its relating and related elements and fill the lists from them. Relationship classes do store such ends; IfcRelVoidsElement, for instance, keeps its relating building element in a protected field. But I would be relying on how two other classes expose and set theirs, which still has to be checked. Passing the other element explicitly needs only what this class already has.

The consequence is that the methods do not set the ends on the relationship, and I say so in their summaries. What is written for the relationship probably comes from those ends, so a caller who records a connection here must still set them, just as when filling the lists by hand. I would rather state that plainly than have the method half own the object. It also means nobody can be stopped from passing the same relationship for two different pairs; that remains the caller's mistake to avoid.

Recording is done per side and only where the relationship is missing. That makes a repeated call harmless, and it also repairs a half-finished link. Suppose a.InterferesElements already holds i from a manual Add and b.IsInterferedByElements is empty. a.GetInterferencesWith(b) returns an empty list, because the two sides do not agree. After a.AddInterferenceWith(b, i), a still has one entry, b now has one, and the lookup returns i.

Lookup therefore means the relationships both elements hold, from either direction. I considered reporting a link that appears on one side only, but with just one list to go by there is no telling which element it leads to without reading the relationship's ends. Requiring agreement gives an answer that is always right about the pair. The result is a fresh list, so a caller can alter it without touching either element.

Comparison is by reference rather than through Contains. I do not want the outcome to depend on whether a relationship class defines its own equality: two separate connections with identical attributes are still two connections. The same identity test serves the duplicate check, the lookup and the removal, so the three cannot disagree about what counts as the same link.

Removal first asks for the shared links and then clears them from all four lists involved, whichever direction each runs. A connection from a to b and another from b to a both go in one call, and the count tells the caller how many went. Links to a third element c survive, since c's relationship is never in the shared set. One-sided leftovers also survive, because the method cannot know they concern this pair.

Two arguments deserve a refusal. A null element or null relationship raises ArgumentNullException before either list is touched, so a failed call never leaves one side filled. An element linked to itself raises ArgumentException, because both lists would then belong to the same object and every lookup on the pair would be meaningless. These checks guard only the new methods; plain use of the lists stays as permissive as it is. The exceptions need the System namespace, which joins the usings.

The methods go through the properties, not the backing fields, so that a list not yet built is built by the normal rule. During an import, that gathers the file's relationships before anything is appended. Outside one, it starts the list empty, and the list is then cached as after any direct read. A lookup on imported elements can therefore only see what their lists hold, and a list first read after the import has ended is empty. That is how the lists behave already, and I leave it alone.

The step output stays put: GenerateStepRepresentation still writes the Tag after the inherited attributes, and the lists take no part in it. Tests should pin the symmetric result of recording, lookup from both elements, the repeated call, repair of a half link, removal in both directions with its count, survival of links to a third element, and the refusals leaving all lists unchanged. Each should run for connections and for interferences, since a swapped list name is the likeliest slip. I also adjust the four list summaries and the header comment so a reader of any one list is led to the paired operations.

@@ -5,7 +5,10 @@
  * it in the backing field. During an import, signalled by RalriRexRoot.ImportingStepFile, the list
  * is gathered from RalriRexRoot.ImportStepFile; otherwise it starts empty. Subclasses add their
  * attributes after Tag using the shared _AttributeNo counter.
+ * Connections and interferences have a list on each of the two elements; the Element Links methods
+ * record, look up and remove them on both elements together.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -59,7 +62,7 @@
         /// <summary>
         /// Same IfcRelConnectsElements type as ConnectedFrom but matched on RelatingElement, so a
         /// relationship from A to B shows up in A's ConnectedTo and, through RelatedElement, in B's
-        /// ConnectedFrom.
+        /// ConnectedFrom. Outside an import, AddConnectionTo fills both lists.
         /// </summary>
         public List<IfcRelConnectsElements> ConnectedTo
         {
@@ -83,6 +86,7 @@
         /// <summary>
         /// Matched on RelatedElement; InterferesElements uses RelatingElement over the same
         /// relationship type, so one interference appears on both elements from opposite sides.
+        /// Outside an import, AddInterferenceWith on the relating element fills both lists.
         /// </summary>
         public List<IfcRelInterferesElements> IsInterferedByElements
         {
@@ -105,6 +109,7 @@
         }
         /// <summary>
         /// The relating-side counterpart of IsInterferedByElements, built and cached the same way.
+        /// Adding to this list directly does not reach the other element; AddInterferenceWith does.
         /// </summary>
         public List<IfcRelInterferesElements> InterferesElements
         {
@@ -238,7 +243,8 @@
             set { _ProvidesBoundaries = value; }
         }
         /// <summary>
-        /// The related-side counterpart of ConnectedTo over IfcRelConnectsElements.
+        /// The related-side counterpart of ConnectedTo over IfcRelConnectsElements. Adding to this
+        /// list directly does not reach the other element; AddConnectionTo, called there, does.
         /// </summary>
         public List<IfcRelConnectsElements> ConnectedFrom
         {
@@ -324,6 +330,78 @@
         protected List<IfcRelCoversBldgElements> _HasCoverings;
 
         #endregion
+        #region Element Links
+
+        /// <summary>
+        /// Records a connection from this element to other, in ConnectedTo here and ConnectedFrom
+        /// there. A side that already holds it is left as it is. The ends stored on the
+        /// relationship itself are not set; that stays with the caller.
+        /// </summary>
+        public void AddConnectionTo(IfcElement other, IfcRelConnectsElements relationship)
+        {
+            CheckLink(other, relationship);
+            AddOnce(ConnectedTo, relationship);
+            AddOnce(other.ConnectedFrom, relationship);
+        }
+        /// <summary>
+        /// The connections both elements hold, whichever of them is the relating one, in a new list.
+        /// </summary>
+        public List<IfcRelConnectsElements> GetConnectionsWith(IfcElement other)
+        {
+            CheckOther(other);
+            List<IfcRelConnectsElements> connections = new List<IfcRelConnectsElements>();
+            CollectShared(ConnectedTo, other.ConnectedFrom, connections);
+            CollectShared(other.ConnectedTo, ConnectedFrom, connections);
+            return connections;
+        }
+        /// <summary>
+        /// Takes the connections found by GetConnectionsWith off both elements and returns their number.
+        /// </summary>
+        public int RemoveConnectionsWith(IfcElement other)
+        {
+            List<IfcRelConnectsElements> connections = GetConnectionsWith(other);
+            RemoveLinks(ConnectedTo, connections);
+            RemoveLinks(other.ConnectedFrom, connections);
+            RemoveLinks(other.ConnectedTo, connections);
+            RemoveLinks(ConnectedFrom, connections);
+            return connections.Count;
+        }
+        /// <summary>
+        /// Records an interference with this element as the relating one, in InterferesElements here
+        /// and IsInterferedByElements there. As with AddConnectionTo, a side that already holds it is
+        /// left as it is and the caller sets the ends stored on the relationship.
+        /// </summary>
+        public void AddInterferenceWith(IfcElement other, IfcRelInterferesElements relationship)
+        {
+            CheckLink(other, relationship);
+            AddOnce(InterferesElements, relationship);
+            AddOnce(other.IsInterferedByElements, relationship);
+        }
+        /// <summary>
+        /// The interferences both elements hold, whichever of them is the relating one, in a new list.
+        /// </summary>
+        public List<IfcRelInterferesElements> GetInterferencesWith(IfcElement other)
+        {
+            CheckOther(other);
+            List<IfcRelInterferesElements> interferences = new List<IfcRelInterferesElements>();
+            CollectShared(InterferesElements, other.IsInterferedByElements, interferences);
+            CollectShared(other.InterferesElements, IsInterferedByElements, interferences);
+            return interferences;
+        }
+        /// <summary>
+        /// Takes the interferences found by GetInterferencesWith off both elements and returns their number.
+        /// </summary>
+        public int RemoveInterferencesWith(IfcElement other)
+        {
+            List<IfcRelInterferesElements> interferences = GetInterferencesWith(other);
+            RemoveLinks(InterferesElements, interferences);
+            RemoveLinks(other.IsInterferedByElements, interferences);
+            RemoveLinks(other.InterferesElements, interferences);
+            RemoveLinks(IsInterferedByElements, interferences);
+            return interferences.Count;
+        }
+
+        #endregion
         #region Exchange Methods
         /// <summary>
         /// Resets _AttributeNo, lets IfcProduct and its ancestors read their attributes, then reads
@@ -347,5 +425,56 @@
         }
 
         #endregion
+        #region Link Helpers
+
+        private void CheckOther(IfcElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("An element cannot be linked to itself.", "other");
+            }
+        }
+        private void CheckLink(IfcElement other, object relationship)
+        {
+            CheckOther(other);
+            if (relationship == null)
+            {
+                throw new ArgumentNullException("relationship");
+            }
+        }
+        /// <summary>
+        /// Compares by reference: two relationships with equal attributes are still two links.
+        /// </summary>
+        private static bool Holds<T>(List<T> links, T link)
+        {
+            return links.Exists(item => ReferenceEquals(item, link));
+        }
+        private static void AddOnce<T>(List<T> links, T link)
+        {
+            if (!Holds(links, link))
+            {
+                links.Add(link);
+            }
+        }
+        private static void CollectShared<T>(List<T> relatingSide, List<T> relatedSide, List<T> shared)
+        {
+            foreach (T link in relatingSide)
+            {
+                if (Holds(relatedSide, link))
+                {
+                    AddOnce(shared, link);
+                }
+            }
+        }
+        private static void RemoveLinks<T>(List<T> links, List<T> removed)
+        {
+            links.RemoveAll(item => Holds(removed, item));
+        }
+
+        #endregion
     }
 }
